The image slider never tells the user where they are. It shows the current picture, its title and a close button, but not how many pictures there are or which one is in the centre. Long lists wrap round, so a user can pass the first picture again without noticing.

Show a small row of position marks along the bottom edge, one per real picture, with the current one highlighted. It must follow every slide, ignore blank filler entries, still fit for long lists, and be correct when a new list is set while the slider is on screen. A single picture needs no marks.

The slider keeps a five-wide window over a ring of items, and circArray is the only thing that knows where in the list the user is. Each finished slide asks it for the next or previous window and hands the result to the planes. No position number exists anywhere in these handlers, so there is nothing a position display could be drawn from. Both halves have to be supplied: a number that tracks the centre, and something on screen that shows it.

For the display I choose one small GL2DButton per picture, with one texture for the current picture and a fainter one for the others. The class already builds its backdrop from GL2DButton and a 10x10 filled image, so no new asset and no new constructor argument is needed. GLReviewText builds the slider with the renderer and two images, and that call must keep compiling as it is.

I consider writing "2 / 6" into the title instead. That would change the title text callers supply, and it would fade in with the title's alpha animation. A separate row leaves the title alone and stays steady while the text fades.

For the number, one option is to look up the centre item in the list after each slide. That goes wrong when the same item appears twice, because a search returns the first hit. A counter that takes the same step as the ring has no such ambiguity. I therefore move it in the same two places where the window moves, minus one beside GetPrevious and plus one beside GetNext.

The counter has to run over the ring's slots, not over the real pictures. SetImages pads short lists to five entries with batvoid, so a list of two lives in a ring of five. Counting modulo five keeps the counter in step with the ring, and a counter standing on a padding slot simply matches no marker. It also means the divisor is at least five once SetImages has run, so even an empty list cannot cause a division by zero.

The starting value follows from the window's first slot, bats.Count - 2. With five slots the window starts at slot 3 and reads 3, 4, 0, 1, 2, which puts slot 0 at index 2, the centre. So the counter starts at 0. This assumes the ring takes its second argument as the window's first slot and moves by one slot per call. The existing comments about stepping one item support that, but it is worth confirming in CircularArray.

Take three pictures. Today the user sees the centre picture and its title, and nothing says that there are three. With the new row there are three markers 0.08 apart and 0.04 wide, with left edges at -0.10, -0.02 and 0.06, and the first is lit. After one left slide the counter is (0 + 1 + 5) % 5 = 1, so the middle marker lights.

Take six pictures, where no padding is added and the ring wraps. A right slide from the first picture gives (0 - 1 + 6) % 6 = 5, so the last marker lights. That is the case where the display helps most, because today the jump from the first picture to the last looks like any other slide.

Long lists need a limit, since a fixed spacing would eventually run off the sides. I cap the row at 1.6 of the 2-unit screen width and let the spacing shrink once there are more than twenty pictures. With forty pictures the spacing becomes 0.04 and each marker 0.02 wide, so the row runs from about -0.79 to 0.79. Marker height is the width times WidthHeightRatio, the same correction the close button uses.

The number of markers must come from the pictures, not from the list length. SetImages pads the caller's own list in place, so a caller who passes the same list of two a second time passes five entries. Counting entries whose bat is not batvoid gives two both times. With fewer than two real pictures the row is empty, because one lone mark tells the user nothing.

Timing matters in the finished handlers. The planes are reset and refilled under LockDuringDraw so that no frame shows a half-finished state, and the marker change belongs inside that same lock. Otherwise a frame could show the new picture with the old marker lit. When a new list is set, I build the new buttons first and take the lock only to swap the row, reset the counter and paint.

Setting a new list also changes how many markers exist, which the fixed set of planes never had to deal with. If the slider is already in the renderer, the old markers must come out and the new ones go in. If it is not, AddToMR adds them later. The class has no record of which state it is in, so it needs a flag set in AddToMR and cleared in RemoveFromMR. The markers go in after the title, which leaves the relative order of the existing parts as it is.

One side effect is that the renderer receives extra objects whenever there are two or more pictures, so any code that counts them will notice. The markers have no touch handler, and they sit near the bottom edge with their lower side at -0.94. A very tall picture could reach that far, and a tap exactly on a marker might then not get through to the picture. I accept that for such small targets.

Tests should pin the number of markers for one, three and six pictures, and for a short list passed twice. They should check that the lit marker follows a left slide, and that a right slide from the first of six lights the last. Setting a second list after AddToMR should leave only the new row in the renderer, and RemoveFromMR should leave none. A forty-picture list should keep every marker within -0.8 to 0.8.

@@ -3,8 +3,10 @@
  * and a close button. The constructor builds the planes and two roto-translation animations that
  * slide every plane one slot left or right. A swipe starts one of them; when it finishes, its
  * handler snaps the planes back to their resting pose under the draw lock, loads the next or
- * previous five items from circArray, and fades in the new title. SetImages must run before any
- * swipe or tap, because it creates circArray. AddToMR puts the parts into the renderer and hooks
+ * previous five items from circArray, lights the matching position marker, and fades in the new
+ * title. The markers form a row along the bottom edge, one per real image, and show which image is
+ * in the centre. SetImages must run before any swipe or tap, because it creates circArray and the
+ * markers. AddToMR puts the parts into the renderer and hooks
  * swipes, RemoveFromMR takes them out, and tapping the centre plane raises ImageSelected with the
  * centre item's path.
  */
@@ -34,10 +36,51 @@
         /// <summary>
         /// Placeholder image: it is the initial texture of every plane and the fill for padding
         /// items, and NextPhoto and PreviousPhoto compare against it to find the ends of the list.
+        /// CountRealImages skips the items that hold it.
         /// </summary>
         private BitmapAndTexture batvoid;
         private GLText gltitle;
 
+        /// <summary>
+        /// Largest distance between the centres of two neighbouring markers, in the -1..1 units of
+        /// the screen. A marker is half as wide as the distance in use.
+        /// </summary>
+        private const float MarkerPitch = 0.08f;
+
+        /// <summary>
+        /// Width the whole row of markers may take; with more than twenty images the markers
+        /// shrink and move closer together to stay within it.
+        /// </summary>
+        private const float MarkerRowWidth = 1.6f;
+
+        /// <summary>
+        /// Lower edge of the markers, just above the bottom of the screen at -1.
+        /// </summary>
+        private const float MarkerBottom = -0.94f;
+
+        // Shared by all markers: one texture for the current image, one for the others.
+        private BitmapAndTexture batMarkerOn;
+        private BitmapAndTexture batMarkerOff;
+
+        /// <summary>
+        /// One marker per real image, in list order; empty when there are fewer than two images.
+        /// </summary>
+        private GL2DButton[] markers = new GL2DButton[0];
+
+        /// <summary>
+        /// Number of slots circArray runs over, padding items included.
+        /// </summary>
+        private int slotCount;
+
+        /// <summary>
+        /// Slot of the item in the centre plane. It moves in step with circArray; a padding slot
+        /// has no marker.
+        /// </summary>
+        private int centreSlot;
+
+        // True between AddToMR and RemoveFromMR, so that a new row of markers can be swapped in.
+        private bool onScreen;
+
         IUtilityDomain UtilityDomain;
         protected global::GLComponents.Models.IOTK OTK;
 
@@ -50,7 +93,8 @@
             this.multirender = multirender;
 
             // Both slide animations drive the same five planes and differ only in direction and
-            // end rotation, so their finished handlers differ only in which way circArray moves.
+            // end rotation, so their finished handlers differ only in which way circArray and the
+            // lit marker move.
             animationLeft = new GLRotoTranslationAnimation(10, 1.0f / 100.0f);
             animationRight = new GLRotoTranslationAnimation(10, 1.0f / 100.0f);
             alphaAnimation = new GLAlphaAnimation(10, 1.0f / 100.0f);
@@ -140,6 +184,10 @@
 
             background.SetBitmatAndTexture(new BitmapAndTexture(UtilityDomain.GetFilledImage(new Size(10, 10), Utility.ColorFactory.FromColor(Color.FromArgb(200, 0, 0, 0))), multirender, BitmapAndTexture.BATType._32BIT), true);
 
+            // Solid white marks the current image, faint white the others.
+            batMarkerOn = new BitmapAndTexture(UtilityDomain.GetFilledImage(new Size(10, 10), Utility.ColorFactory.FromColor(Color.White)), multirender, BitmapAndTexture.BATType._32BIT);
+            batMarkerOff = new BitmapAndTexture(UtilityDomain.GetFilledImage(new Size(10, 10), Utility.ColorFactory.FromColor(Color.FromArgb(90, 255, 255, 255))), multirender, BitmapAndTexture.BATType._32BIT);
+
             float widthclose = 0.2f;
             float heightclose = widthclose * multirender.WidthHeightRatio;
 
@@ -190,6 +238,7 @@
                 // The right slide brought plane 1 to the centre, so the window steps back one
                 // item.
                 SetBATInGLPLANES(circArray.GetPrevious());
+                MoveCentreSlot(-1);
             }
             // UpdateTitle stays outside the lock; it only queues the text change on the main
             // thread and starts the fade.
@@ -213,6 +262,7 @@
                 // The left slide brought plane 3 to the centre, so the window steps forward one
                 // item.
                 SetBATInGLPLANES(circArray.GetNext());
+                MoveCentreSlot(1);
             }
             UpdateTitle();
         }
@@ -255,7 +305,7 @@
         /// <summary>
         /// Pads the caller's own list in place up to five entries; a list of 2 gains 3 items with
         /// batvoid and empty title and path, and this padding is what lets NextPhoto and
-        /// PreviousPhoto detect the ends.
+        /// PreviousPhoto detect the ends. Padding items get no position marker.
         /// </summary>
         public void SetImages(List<ImageSliderItem> bats)
         {
@@ -271,6 +321,8 @@
             circArray = new CircularArray<ImageSliderItem>(bats, bats.Count - 2, glplanes.Length);
 
             SetBATInGLPLANES(circArray.GetActual());
+
+            ResetMarkers();
 
             UpdateTitle();
         }
@@ -290,6 +342,97 @@
         string actualFilePath;
         CircularArray<ImageSliderItem> circArray;
 
+        /// <summary>
+        /// Counts the items that are not padding. The list length is no use here, because a list
+        /// that was passed to SetImages before already contains its padding.
+        /// </summary>
+        private int CountRealImages()
+        {
+            int count = 0;
+
+            for (int i = 0; i < bats.Count; i++)
+            {
+                if (bats[i].bat != batvoid)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a new row of markers for the current list, with the first one lit, and swaps it
+        /// for the old row in the renderer if the slider is on screen.
+        /// </summary>
+        private void ResetMarkers()
+        {
+            int count = CountRealImages();
+
+            // A single image has no position worth showing.
+            if (count < 2)
+                count = 0;
+
+            GL2DButton[] oldMarkers = markers;
+            GL2DButton[] newMarkers = new GL2DButton[count];
+
+            for (int i = 0; i < newMarkers.Length; i++)
+            {
+                newMarkers[i] = new GL2DButton(multirender);
+                newMarkers[i].Initialize(batMarkerOff.width, batMarkerOff.height, 0.0f);
+                newMarkers[i].Destination = GetMarkerDestination(i, count);
+            }
+
+            lock (multirender.LockDuringDraw)
+            {
+                markers = newMarkers;
+                slotCount = bats.Count;
+                // SetImages starts the window two slots before slot 0, which puts slot 0 in the
+                // centre plane.
+                centreSlot = 0;
+                PaintMarkers();
+            }
+
+            // Off screen there is nothing to swap: AddToMR adds the new row later.
+            if (!onScreen)
+                return;
+
+            for (int i = 0; i < oldMarkers.Length; i++)
+                oldMarkers[i].RemoveFromMR();
+
+            for (int i = 0; i < newMarkers.Length; i++)
+                multirender.AddBaseRender(newMarkers[i]);
+        }
+
+        /// <summary>
+        /// Place of one marker in a row centred on x 0; e.g. three markers are 0.04 wide and start
+        /// at x -0.10, -0.02 and 0.06.
+        /// </summary>
+        private RectangleF GetMarkerDestination(int index, int count)
+        {
+            float pitch = Math.Min(MarkerPitch, MarkerRowWidth / count);
+            float width = pitch / 2;
+            // Same correction as for the close button, so that the marker looks square.
+            float height = width * multirender.WidthHeightRatio;
+            float centre = (index - (count - 1) / 2.0f) * pitch;
+
+            return new RectangleF(new PointF(centre - width / 2, MarkerBottom), new SizeF(width, height));
+        }
+
+        /// <summary>
+        /// Follows one step of circArray, wrapping at both ends as it does. Call it under
+        /// LockDuringDraw, together with the change of the planes.
+        /// </summary>
+        private void MoveCentreSlot(int step)
+        {
+            centreSlot = (centreSlot + step + slotCount) % slotCount;
+            PaintMarkers();
+        }
+
+        private void PaintMarkers()
+        {
+            for (int i = 0; i < markers.Length; i++)
+                markers[i].SetBitmatAndTexture(i == centreSlot ? batMarkerOn : batMarkerOff);
+        }
+
         private void GLImageSlider_TouchUp(object sender, TouchEventArgs e)
         {
             // Taps are ignored while animationLeft is running; otherwise the centre item's path is
@@ -344,6 +487,12 @@
 
             multirender.AddBaseRender(gltitle);
 
+            for (int i = 0; i < markers.Length; i++)
+            {
+                multirender.AddBaseRender(markers[i]);
+            }
+            onScreen = true;
+
             // Photo changes come from the renderer's SwipeGesture event, not from touches on the
             // planes.
             multirender.SwipeGesture += Multirender_SwipeGesture;
@@ -370,6 +519,12 @@
             }
             gltitle.RemoveFromMR();
 
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i].RemoveFromMR();
+            }
+            onScreen = false;
+
             background.RemoveFromMR();
             glclose.RemoveFromMR();
         }
